When a user opens one of their own saved folders that leads to the custom search view, the grid title always reads "CUSTOM SEARCH", so nothing shows which folder is open. Show that folder's label in upper case, keeping "CUSTOM SEARCH" when no owned folder with a usable label is selected.

The custom folder reset assigns the constant "CUSTOM SEARCH" to the grid title just before it calls WriteFieldsPartial. The constant ignores Model.SelectedFolder, so two different saved folders produce the same heading. The information is available to the controller: the folder action assigns Model.SelectedFolder from GetSelectedFolder(FolderFolderName, FolderFolderCode) and also calls ResetCustomFolderManagement. The assignment probably comes first, and that order is worth checking, because otherwise the title would be computed from an older selection or from none.

I want the title chosen in a small private method, GetCustomSearchTitle, placed next to the folder lookup, with the reset assigning whatever it returns. Writing the conditions inline would bury the fallback in a method that is otherwise a plain sequence of calls. Passing the title in as a parameter would push the decision onto the callers of ResetCustomFolderManagement, which today call it without arguments. The assignment stays where it is, after CleanUpTitleFields and before WriteFieldsPartial, so the title is still set before the fields are written.

The folder label is used only when a folder is selected, that folder has an owner, and its label is not null, empty or whitespace. In every other case the heading remains "CUSTOM SEARCH". The label check matters because calling ToUpper on a null label would make a reset fail that works today, and a blank label would leave the grid without a heading. The title element is still used without a null check, as the existing comment says, so that comment remains true.

For an owned folder labelled "Road works", the present line gives "CUSTOM SEARCH" and the new one gives "ROAD WORKS". With no selected folder, both give "CUSTOM SEARCH". Tests should pin down those two cases, plus a selected folder without an owner and an owned folder whose label is null or only spaces, both of which must keep the constant. A further check through the folder action would confirm that the label belongs to the folder just opened.

@@ -163,7 +163,7 @@
 			CleanUpTitleFields();
 			// The title element is used here without a null check, so it must already exist when
 			// this runs.
-			_tblMainTableTrRowMiddleTdCell1TblFormTrTitleRowTdCell1SpnGridTitle.Text = new StringValueWrapper("CUSTOM SEARCH");
+			_tblMainTableTrRowMiddleTdCell1TblFormTrTitleRowTdCell1SpnGridTitle.Text = new StringValueWrapper(GetCustomSearchTitle());
 			WriteFieldsPartial();
 		}
 
@@ -221,6 +221,22 @@
 				}
 			}
 			return selectedFolder;
+		}
+
+		/// <summary>
+		/// The title is the upper-cased label of the selected folder when that folder has an owner
+		/// and a non-blank label; in every other case it is the general custom search title.
+		/// </summary>
+		private string GetCustomSearchTitle()
+		{
+			const string defaultTitle = "CUSTOM SEARCH";
+			if (!Model.SelectedFolder.HasValue || !Model.SelectedFolder.Value.Owner.HasValue)
+			{
+				return defaultTitle;
+			}
+			string label = Model.SelectedFolder.Value.Label.Value;
+			// A folder saved without a usable label must not leave the grid untitled.
+			return string.IsNullOrWhiteSpace(label) ? defaultTitle : label.ToUpper();
 		}
 
 		private void AddExtraFolders()
